When two or more rainfalls of an offline simulation return samples for the same time series, the copy saves that series once per rainfall result. It makes several separate writes to the same series in the simulation's data container and logs a separate, partial count for each one. The series should instead be written once, with all of its samples from every rainfall, kept in the order the rainfalls come in, and logged once with the total. A series with unsuitable samples in any of its results should be rejected before any of its samples are written, so it is never left half-saved.

Today `GetTimeSeriesDataSamplesToCopyAsync` asks the provider for each rainfall's type and collects what comes back in a `Dictionary<Guid, List<ITimeSeriesDataSamples>>` keyed by series id. That grouping keeps entries for one series next to each other. The method then throws the grouping away: it returns `allDataSamples.Values.SelectMany(v => v).ToReadOnlyCollection()`, a flat list of entries. The comment above that return says so directly. Entries are flattened but not merged, so each provider result is saved in its own call.

`SaveRainfallDataAsync` then walks that flat list. For each entry it checks the series type and the sample type together, calls `SaveDataSamplesAsync` for that one entry, and logs `timeSeriesSamples.DataSamples.Count`. So a series fed by two rainfalls gets two save calls and two log lines, each showing only part of what went into the series. The comment in the loop admits this as well.

Take an example. Rainfall A returns 3 samples for series 1. Rainfall B returns 2 samples for series 1 and 4 samples for series 2. Under the present lines the flat list is [series 1 / 3, series 1 / 2, series 2 / 4]. That means three saves and three log lines: "3 data sample(s) saved for time series …" and "2 …" for series 1, then "4 …" for series 2. Under the wanted behaviour there are two saves. Series 1 gets one list of 5 samples, A's three followed by B's two, and series 2 gets its 4. The log shows 5 and 4.

There is also a partial-write problem. The type check runs per entry. Suppose series 1 is scalar, and A hands it scalar samples but B hands it spatial ones. Then A's entry is saved first and the loop throws on B's entry, so series 1 ends up half-written. Once the samples of a series are combined, the type check has to cover every entry of that series before the single save. A mismatch then rejects the whole series and writes nothing of it. Series that come earlier in the loop stay saved, as they do now. I am not changing that cross-series behaviour, because the task only asks that one series is never half-saved.

The grouping already exists, so the cleanest route is to stop flattening it. I will change the return type of `GetTimeSeriesDataSamplesToCopyAsync` to `IReadOnlyList<IReadOnlyList<ITimeSeriesDataSamples>>`, with one inner list per series id. I build it with `Select(v => (IReadOnlyList<ITimeSeriesDataSamples>)v).ToReadOnlyCollection()`, the same helper the method uses today. The dictionary is only ever added to and never removed from, so its enumeration order follows first appearance, which is what the current flat list relies on too. Both methods are private, and `CopyRainfallDataAsync` only passes the result along through a `var`, so the public surface does not change. The interface, the constructor and the DI registration with `AddTransient` all stay exactly as they are.

I looked at another option: merging into new `ITimeSeriesDataSamples` objects during gathering. That would mean creating instances of a type whose concrete implementations belong to the providers, and this class has no way to build them. Combining only at save time avoids that. At that point I only need the typed sample lists that `SaveDataSamplesAsync` already takes: `IReadOnlyList<DataSample<double>>` for scalar series and `IReadOnlyList<DataSample<SpatialField>>` for spatial ones.

For the combining I will add a small private static generic helper, `TryCombineDataSamples<T>`. It takes the entries of one series. If any entry's `DataSamples` is not an `IReadOnlyList<DataSample<T>>`, it returns false with an empty result. Otherwise it returns the concatenation in entry order. When a series has a single entry of the right type, the helper hands that list back unchanged, so series fed by one rainfall get exactly the same argument as today. A generic helper keeps the scalar and spatial branches of the loop as parallel as they are now, instead of repeating the concatenation twice.

In the loop the series is taken from the first entry of its group, `seriesEntries[0].TimeSeries`. Every entry in a group was keyed by the same `TimeSeries.Id`, so for the type check, the name and the id in the log, the first entry stands for all of them. The groups are never empty, because a list is only created just before an entry is added to it. If providers return different object instances for the same id, only the first instance is used to save. That is probably harmless, since they describe the same series, but it is a small change from today, where each entry's own instance is used.

The log line keeps its exact text. The count becomes the combined count held in a local `savedCount` that each branch sets after its save. The exception message for an unsupported series or sample type also stays word for word. Only its timing changes: for a mixed series it now fires before that series is written, not after its first entry.

One edge case is duplicate timestamps. If two rainfalls return samples for the same instant on the same series, today the second save call probably overwrites the first in the container. Now both samples go in one call, A's before B's. I expect the container handles that the same way, with the last sample winning, but that still has to be checked against how `SaveDataSamplesAsync` treats duplicates inside one batch. I will not sort or de-duplicate here, because that would change which values are kept. Entries with zero samples simply add nothing. A series whose only entries are empty is still saved with an empty list and logged with 0, as it is today.

Several comments become false and need mending. These are the doc comment on `CopyRainfallDataAsync`, the grouping example, the note on the return, and the two notes in the save loop about dispatch and per-entry logging. I will rewrite each one to describe per-series combining and the all-entries type check. The "gathered before any save" guarantee for a throwing provider is still true and stays.

A test should pin down several things. With two providers feeding the same scalar series, the series receives exactly one `SaveDataSamplesAsync` call, and its list holds the first provider's samples followed by the second's. A series fed by one rainfall receives the very list the provider returned. A scalar series whose second entry carries spatial samples causes a `NotSupportedException`, and no save at all for that series, while a series that comes before it in the loop is still saved. The log reports one line per series with the total count, which is 5 and 4 for the example above.

The clearing path is untouched: `ClearRainfallDataAsync` already works per series and deletes over the whole UTC range, so nothing there depends on the new grouping.

@@ -40,13 +40,14 @@
 
 		/// <summary>
 		/// All samples are gathered before any save. A provider that throws therefore stops the
-		/// copy before anything is written by this call.
+		/// copy before anything is written by this call. Samples that several rainfalls return for
+		/// the same series are combined, so each series is saved in a single call.
 		/// </summary>
 		public async Task CopyRainfallDataAsync(OfflineSimulationContext context, OfflineSimulation simulation)
 		{
-			var timeSeriesDataSamples = await GetTimeSeriesDataSamplesToCopyAsync(context, simulation);
-
-			await SaveRainfallDataAsync(context, simulation, timeSeriesDataSamples);
+			var dataSamplesBySeries = await GetTimeSeriesDataSamplesToCopyAsync(context, simulation);
+
+			await SaveRainfallDataAsync(context, simulation, dataSamplesBySeries);
 		}
 
 		public async Task ClearRainfallDataAsync(OfflineSimulationContext context, OfflineSimulation simulation)
@@ -86,13 +87,13 @@
 			}
 		}
 
-		private async Task<IReadOnlyList<ITimeSeriesDataSamples>> GetTimeSeriesDataSamplesToCopyAsync(
+		private async Task<IReadOnlyList<IReadOnlyList<ITimeSeriesDataSamples>>> GetTimeSeriesDataSamplesToCopyAsync(
 			OfflineSimulationContext context,
 			OfflineSimulation simulation)
 		{
 			// Grouping by series id keeps samples for the same series together. For example, if
 			// rainfalls A and B both return data for series 1, both entries land in series 1's
-			// list in that order.
+			// list in that order, and series 1 is then saved once with A's samples followed by B's.
 			var allDataSamples = new Dictionary<Guid, List<ITimeSeriesDataSamples>>();
 			foreach (var rainfall in simulation.Rainfalls)
 			{
@@ -109,15 +110,17 @@
 				});
 			}
 
-			// Entries are flattened but not merged, so each provider result is saved in its own
-			// call.
-			return allDataSamples.Values.SelectMany(v => v).ToReadOnlyCollection();
+			// One group per series, in order of first appearance; the entries of a group are
+			// combined when saving.
+			return allDataSamples.Values
+				.Select(v => (IReadOnlyList<ITimeSeriesDataSamples>)v)
+				.ToReadOnlyCollection();
 		}
 
 		private async Task SaveRainfallDataAsync(
 			OfflineSimulationContext context,
 			OfflineSimulation simulation,
-			IReadOnlyList<ITimeSeriesDataSamples> timeSeriesDataSamples)
+			IReadOnlyList<IReadOnlyList<ITimeSeriesDataSamples>> dataSamplesBySeries)
 		{
 			context.Logger.LogInformation("Saving raw rain samples...");
 
@@ -125,34 +128,73 @@
 			var dataContainerName = SimulationConfiguration.GetDataContainerName(simulation.Id);
 			var targetDataContainer = await dataContainerManager.GetAsync(dataContainerName);
 
-			foreach (var timeSeriesSamples in timeSeriesDataSamples)
-			{
-				var timeSeries = timeSeriesSamples.TimeSeries;
-				// Dispatch depends on both the series type and the sample type. A scalar series
-				// carrying spatial samples, or the reverse, falls through to the exception, and
-				// series saved earlier in the loop stay saved.
+			foreach (var seriesEntries in dataSamplesBySeries)
+			{
+				// All entries of a group share the same series id, so the first one stands for the
+				// series.
+				var timeSeries = seriesEntries[0].TimeSeries;
+				int savedCount;
+
+				// Dispatch depends on both the series type and the sample type of every entry. A
+				// scalar series with any spatial entry, or the reverse, falls through to the
+				// exception before anything of that series is saved, while series saved earlier in
+				// the loop stay saved.
 				if (timeSeries is ScalarTimeSeries scalarTimeSeries
-					&& timeSeriesSamples.DataSamples is IReadOnlyList<DataSample<double>> scalarDataSamples)
+					&& TryCombineDataSamples<double>(seriesEntries, out var scalarDataSamples))
 				{
 					await scalarTimeSeries.SaveDataSamplesAsync(scalarDataSamples, targetDataContainer);
+					savedCount = scalarDataSamples.Count;
 				}
 				else if (
 					timeSeries is SpatialTimeSeries spatialTimeSeries
-					&& timeSeriesSamples.DataSamples is IReadOnlyList<DataSample<SpatialField>> spatialDataSamples)
+					&& TryCombineDataSamples<SpatialField>(seriesEntries, out var spatialDataSamples))
 				{
 					await spatialTimeSeries.SaveDataSamplesAsync(spatialDataSamples, targetDataContainer);
+					savedCount = spatialDataSamples.Count;
 				}
 				else
 				{
 					throw new NotSupportedException($"Series or sample type is not supported for {timeSeries.Id}");
 				}
 
-				// The count logged is that of this entry only, so a series fed by several
-				// rainfalls is logged once per entry.
-				context.Logger.LogInformation($"{timeSeriesSamples.DataSamples.Count} data sample(s) saved for time series '{timeSeries.Name}' ({timeSeries.Id})");
+				// The count logged is the total over all rainfalls feeding this series, so each
+				// series is logged once.
+				context.Logger.LogInformation($"{savedCount} data sample(s) saved for time series '{timeSeries.Name}' ({timeSeries.Id})");
 			}
 
 			context.Logger.LogInformation("Raw rain samples saved");
+		}
+
+		/// <summary>
+		/// Concatenates the samples of all entries of one series, in entry order. Returns false,
+		/// with an empty result, as soon as one entry does not carry samples of type T.
+		/// </summary>
+		private static bool TryCombineDataSamples<T>(
+			IReadOnlyList<ITimeSeriesDataSamples> seriesEntries,
+			out IReadOnlyList<DataSample<T>> combinedDataSamples)
+		{
+			// A series fed by a single rainfall keeps the list its provider returned
+			if (seriesEntries.Count == 1
+				&& seriesEntries[0].DataSamples is IReadOnlyList<DataSample<T>> singleEntrySamples)
+			{
+				combinedDataSamples = singleEntrySamples;
+				return true;
+			}
+
+			var dataSamples = new List<DataSample<T>>();
+			foreach (var entry in seriesEntries)
+			{
+				if (entry.DataSamples is not IReadOnlyList<DataSample<T>> entrySamples)
+				{
+					combinedDataSamples = Array.Empty<DataSample<T>>();
+					return false;
+				}
+
+				dataSamples.AddRange(entrySamples);
+			}
+
+			combinedDataSamples = dataSamples;
+			return true;
 		}
 	}
 }
